Once the camera is following the ball, the player cannot move it: yaw, pitch and distance change only when code sets them. We want an optional, off-by-default mode in which the player can drag with a mouse button to orbit the ball and use the scroll wheel to zoom. Pitch and distance must stay within limits the designer can adjust. The camera should respond quickly while the player is steering it, even though the normal follow easing is very slow. When the end-of-round pull-back starts, it must take over and the player can no longer steer.

At the moment LateUpdate builds the camera pose from four public numbers: mY as pitch, mX as yaw, distance, and mHeight, plus the two offsets. The target is whatever Init or MoveBack assigned. Only code changes those numbers. InitCamera copies them from a CameraData, MoveBack adds 5 to distance and 2 to mY, and SetCurrentToFreeCamera reads them back from a copied transform. Nothing connects them to player input, so the view is fixed relative to the ball. The class also has a private ClampAngle helper that nothing calls. That helper is already the right tool for keeping a user-driven angle within bounds.

The feature sits naturally in this class. LateUpdate already turns mX/mY/distance into a pose every frame, so player steering only has to adjust those same fields before the pose is computed. I don't need a second orbit path or any direct writes to the transform. I'll add a private HandleOrbitInput method and call it at the top of the target-present branch of LateUpdate, just before the rotation is built. That keeps the "do nothing until Init" behaviour, because the call sits inside the existing null check on targent.

The mode is controlled by a public allowOrbit flag that defaults to false. With it off, HandleOrbitInput clears its per-frame state and returns, so for every current caller LateUpdate does exactly what it does now. I'm also adding public tuning fields in the same style as distance and damping: orbitMouseButton, defaulting to 1 (the right button) so it won't clash with whatever the left click or a touch already does in the game; orbitSpeedX and orbitSpeedY; zoomSpeed; minPitch and maxPitch at -20 and 80; minDistance and maxDistance at 2 and 15; and orbitDamping at 10. The existing defaults of mY = 15 and distance = 4.98 lie inside those ranges.

For the drag, I read Input.GetAxis("Mouse X") and ("Mouse Y") while the chosen button is held. Yaw is wrapped with Mathf.Repeat into 0 to 360 so it can't grow without bound over a long session. Quaternion.Euler would accept any value, but a tidy number is easier to inspect. Pitch is inverted so that dragging up lowers the camera and tilts the view up, then passed through ClampAngle with the pitch limits. For zoom, the scroll axis is subtracted from distance and the result goes through Mathf.Clamp with the distance limits, so scrolling forward moves the camera closer.

There is an edge case around SetCurrentToFreeCamera. It assigns mY from transform.rotation.eulerAngles.x, and Unity reports that in 0 to 360. A camera pitched ten degrees upward therefore arrives as mY = 350. ClampAngle only wraps values above 360 or below -360, so 350 passes straight to Mathf.Clamp and becomes 80. The first small drag would flip the view from looking slightly up to looking steeply down. To prevent that, HandleOrbitInput folds mY into -180 to 180 (subtracting 360 when it exceeds 180) before clamping. With mY = 350 and a purely horizontal drag, mY becomes -10 and stays there, and the orientation doesn't change because -10 and 350 describe the same pitch.

I considered normalising inside SetCurrentToFreeCamera. I decided against it because that method's result is a public field other code may read, and the task doesn't require changing it. Doing the fold only where the clamp needs it leaves every existing path with the same values. I'll add a sentence to that method's doc comment saying the 0 to 360 value is folded when the player orbits, so the next reader doesn't add a second conversion.

Damping is the other real problem. The blend factor is Time.deltaTime * damping, and the existing comment notes that at 60 fps a damping of 0.1 moves only about 0.17% of the gap per frame. Input applied at that rate would be almost invisible: the target pose would move and the camera would barely follow. I could switch off isNeedDamping while the player steers, but then the camera would jump from its current eased position to the target pose the moment the button goes down, which feels worse. Instead, while the player is orbiting or zooming, the blend uses Mathf.Max(damping, orbitDamping). With orbitDamping = 10 at 60 fps that is about 0.167 of the gap per frame: responsive, yet still smoothed. Taking the maximum means a designer-set damping that is already higher is never slowed down. The non-damped branch doesn't change.

The boost lasts while the orbit button is held, even on frames where the mouse is still, and on any frame where the scroll axis is non-zero. If I raised it only on frames with movement, a short pause mid-drag would drop the blend back to 0.1 and leave the camera hanging. After release, whatever gap remains closes at the normal slow rate. The gap is small by then because the camera tracked closely during the drag. I'll update the blend comment in LateUpdate to describe the boosted factor as well as the normal one.

MoveBack is the end-of-round pull-back. It moves the end marker to the ball, makes that marker the target, sets damping to 3, and adds 5 to distance and 2 to mY. If orbiting stayed enabled, a single scroll tick afterwards would clamp distance back under maxDistance, and a drag would fight the designed pull-back. So MoveBack sets allowOrbit to false and clears the per-frame orbit state, and the scripted pull-back runs as it does now. When orbiting was never enabled, this is a no-op, and the order of the existing statements and the "end" log stay as they are.

Clamping only happens on frames where the player actually drags or scrolls. Values that InitCamera or SetCurrentToFreeCamera write outside the limits are kept until the player touches the controls. This avoids silently rewriting designer-supplied CameraData, and it means enabling orbit doesn't move the camera by itself.

Two examples with the new code. First, allowOrbit true, mY = 15, distance = 4.98, right button held, Mouse Y = 0.5, Mouse X = 1, scroll 0.1, using the default speeds of 3, 2 and 5. mX goes from 180 to 183, mY to 15 - 1 = 14, and distance to 4.98 - 0.5 = 4.48. The blend at 60 fps is about 0.167 instead of 0.00167. Second, the same frame with allowOrbit false: none of the fields change, the blend is 0.00167, and the pose matches today's.

ClampAngle's doc comment still describes its behaviour correctly. Since it now has a caller, I'll note that pitch is folded before the call, because its single wrap doesn't handle 0 to 360 input in the way a pitch needs. The class header comment also needs a sentence on the optional player orbit, and on MoveBack ending it.

A test should check that with allowOrbit false the fields are untouched and the blend equals deltaTime * damping. It should check that a drag from mY = 350 yields about -10 and not 80, that pitch and distance never leave their limits under large input, that mX stays in 0 to 360, and that after MoveBack a scroll no longer changes distance. Input is static, so these are probably easiest as play-mode checks, or by calling into a small wrapper that supplies the axis values.

@@ -3,6 +3,9 @@
  * toward that pose each frame unless damping is off. Init must run first, since LateUpdate does
  * nothing while the target is null. MoveBack switches the target to an end marker and pulls the
  * view out.
+ * When allowOrbit is on, the player can drag with orbitMouseButton to change yaw and pitch and
+ * scroll to change distance, within minPitch/maxPitch and minDistance/maxDistance. While steering,
+ * the easing uses orbitDamping if it is faster than damping. MoveBack turns orbiting off.
  */
 using UnityEngine;
 
@@ -26,6 +29,19 @@
     public float mHeight = 0.36f;
     public bool isNeedDamping = true;
     public float damping = 0.1f;//平滑阻尼
+
+    public bool allowOrbit = false;//玩家是否可以拖动旋转/滚轮缩放
+    public int orbitMouseButton = 1;
+    public float orbitSpeedX = 3.0f;
+    public float orbitSpeedY = 2.0f;
+    public float zoomSpeed = 5.0f;
+    public float minPitch = -20.0f;
+    public float maxPitch = 80.0f;
+    public float minDistance = 2.0f;
+    public float maxDistance = 15.0f;
+    public float orbitDamping = 10.0f;//玩家操作时的平滑阻尼
+
+    private bool m_IsOrbiting;
 
     /// <summary>
     /// Stores the local position before the start data is applied, so Reset returns to the pose the
@@ -65,18 +81,22 @@
     {
         if (targent != null)
         {
+            //玩家操作先改mX/mY/distance
+            HandleOrbitInput();
             //先决定rotation
             Quaternion rotation = Quaternion.Euler(mY, mX, 0);
             //对位置进行偏移
             Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + targent.transform.position + new Vector3(OffsetX, mHeight, OffsetZ);
             // The blend factor is deltaTime times damping, so at 60 fps a damping of 0.1 moves
-            // about 0.17% of the gap per frame.
+            // about 0.17% of the gap per frame. While the player orbits or zooms, the larger of
+            // damping and orbitDamping is used, so 10 moves about 16.7% of the gap per frame.
             if (isNeedDamping)
             {
+                float blend = Time.deltaTime * (m_IsOrbiting ? Mathf.Max(damping, orbitDamping) : damping);
                 //旋转平滑过渡
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime*damping);
+                transform.rotation = Quaternion.Lerp(transform.rotation, rotation, blend);
                 //位置平滑过渡
-                transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime*damping);
+                transform.position = Vector3.Lerp(transform.position, position, blend);
             }
             else
             {
@@ -98,6 +118,44 @@
         distance += 5;
         mY += 2;
         Debug.Log("end");
+        //终点拉远时不再让玩家操作
+        allowOrbit = false;
+        m_IsOrbiting = false;
+    }
+
+    /// <summary>
+    /// Applies mouse drag and scroll to mX, mY and distance when allowOrbit is on. Limits apply
+    /// only on frames with input, so values set by code stay until the player moves the camera.
+    /// </summary>
+    private void HandleOrbitInput()
+    {
+        m_IsOrbiting = false;
+        if (!allowOrbit)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(orbitMouseButton))
+        {
+            m_IsOrbiting = true;
+            float dx = Input.GetAxis("Mouse X");
+            float dy = Input.GetAxis("Mouse Y");
+            if (dx != 0.0f || dy != 0.0f)
+            {
+                mX = Mathf.Repeat(mX + dx * orbitSpeedX, 360.0f);
+                //eulerAngles给出0~360，先换成-180~180再限制俯仰
+                if (mY > 180.0f)
+                {
+                    mY -= 360.0f;
+                }
+                mY = ClampAngle(mY - dy * orbitSpeedY, minPitch, maxPitch);
+            }
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0.0f)
+        {
+            m_IsOrbiting = true;
+            distance = Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance);
+        }
     }
 
 
@@ -105,7 +163,8 @@
 
     /// <summary>
     /// Setting pitch and yaw from the copied rotation lets LateUpdate keep this orientation. The
-    /// target must already be set.
+    /// target must already be set. Pitch comes back in 0 to 360; orbit input folds it into -180 to
+    /// 180 before clamping.
     /// </summary>
     public void SetCurrentToFreeCamera(GameObject pos)
     {
@@ -118,7 +177,8 @@
     }
 
     /// <summary>
-    /// Wraps once by 360 and then clamps, so 370 becomes 10.
+    /// Wraps once by 360 and then clamps, so 370 becomes 10. Used for pitch in orbit input, where
+    /// values above 180 are folded first because a single wrap leaves 350 as 350.
     /// </summary>
     private float ClampAngle(float angle, float min, float max)
     {
